Taking the account's keyring with a typed Secret Key can leave this PC unable to unlock. The store takes the account's wrap first, and only afterwards is the typed key swapped in and written as this PC's device copy. If the keystore refuses or the vault locks during its prompt, the copy is never written, yet the call still reports success. The store then needs the typed key while this PC still holds the old one. Either both should change together, or the call should return false with nothing changed. It should also run as one step, with no gap between them.

Today `TakeAccountKeyringAsync` works in three separate sections under `_mutex`. The first borrows the vault key, picks the Secret Key (the typed one or a clone of `_secretKey`), derives the AUK, opens the account's wrap and compares it with the held key in fixed time, then releases the mutex. The second is a call to `UseOwnKeyringAsync(account)`, which takes the mutex again, checks the DekId and writes the keyring into the store. For a typed key, the third takes the mutex once more, replaces `_secretKey` under `_keyGate`, and calls `WithFileLock(PersistSecretKey)`, ignoring the `SecretKeyWrite` it returns. The method returns true in every case once the first section passes, unless a later section throws.

Once the second section has run, the store's `WrappedVk` is the account's wrap. That wrap opens only with the passphrase and the typed Secret Key. The one place this PC keeps its Secret Key between sessions is `_secretKeyFile`, and `PersistSecretKey` can fail to update it in several ordinary ways. `_deviceKeystore.Wrap` may throw, and the comment says the keystore may ask the user first, so a declined prompt leads to `NotWritten`. A lock or epoch change during that prompt gives `Abandoned`. An `IOException` on the write gives `NotWritten`. In each case the device file still holds the old key, the store wants the new one, and the caller is told it worked.

Here is a concrete case. The user types their Secret Key on a PC whose keystore prompts, and they dismiss the prompt. Today the store takes the account's wrap, `_secretKey` becomes the typed key in memory, and `PersistSecretKey` catches the keystore exception and returns `NotWritten`. The method returns true. On the next unlock, `LoadDeviceSecretKey` returns the old key and the own wrap does not open. `OpenChangedElsewhereAsync` does not rescue it either, because it returns null when `keyring.WrappedDek` equals `disk.WrappedVk`, and after the take they are the same string. After the fix, the same dismissal makes the new wrap helper return null, and the method returns false before anything is written. The store keeps its old wrap, the device file keeps the old copy that opens it, and `_secretKey` is untouched.

There is also a gap between the sections. The mutex is released after the check and again after the store is written. A lock that lands after `UseOwnKeyringAsync` makes `PersistSecretKey` return `Abandoned`, and a lock between the check and `UseOwnKeyringAsync` turns a verified take into a throw from `BorrowVaultKey`. So the fix runs the whole take inside the first mutex section, with the lease held throughout.

The fix also has to settle the order of the two writes. Whichever goes first, a failure of the second leaves the pair inconsistent. The two sides are not equally easy to undo, though. The device copy is one small text file that I can read beforehand and put back. The store write goes through `StoreKeyring` and `WriteDisk`, which I do not want to reverse by hand. So the device copy is prepared and written first. If the store write then throws, the earlier text is restored, or the file is deleted when there was none, and the exception propagates as it does today. If the device copy cannot be made or written, the method returns false and the store is never touched.

I also want to call the keystore before touching any file at all, because that is where the user prompt and most failures come from. To do that I split `PersistSecretKey` into reusable pieces. One private helper wraps a given key with the keystore and returns the base64 text, or null on any exception. That matches the existing `catch (Exception)` around `Wrap`, and the clone is still wiped in the same `finally`. A second helper writes that text and reports false on `IOException`, as the old write block did. Two small ones read the current device copy text with `Utf8NoBom`, the encoding `LoadDeviceSecretKey` uses, and restore it. `PersistSecretKey` keeps its signature and its four outcomes, since other parts of the vault call it and read its result. Its order of wrap, epoch check, then write stays the same.

I considered a simpler route: keep the three sections and just check `PersistSecretKey`'s result, then try to undo the store when it is not `Written`. The store would already have been rewritten by then, and the old wrap, salt and KDF would have to be put back through the same write path, possibly after a lock. It also leaves the gaps between sections in place. Writing the device copy first, inside one section, avoids both problems.

`UseOwnKeyringAsync` keeps its behaviour, but its body becomes two private pieces that the take can call while it already holds the mutex. One refuses a keyring whose non-empty DekId is not the held key's, with the same `InvalidOperationException` text. The other decodes the salt with `Dkp1.Unb64(keyring.SaltB64)` exactly as before and stores the keyring under the file lock. Calling `UseOwnKeyringAsync` from inside the take would deadlock on `_mutex`, which is why the pieces are split out. The take runs the DekId check right after the fixed-time comparison and before any write, so a mismatch still throws with nothing written, as it did when `UseOwnKeyringAsync` threw before `StoreKeyring`.

The lock check from `PersistSecretKey` carries over to the take. I note `KeyEpoch()` before the keystore call. If afterwards the epoch has moved or `IsUnlocked` is false, the method returns false and nothing is written, matching what `Abandoned` means elsewhere. A lock can still land after the store write. At that point the device copy and the store agree on disk, so the result is still true. The swap of `_secretKey` under `_keyGate` happens only if `_keyEpoch` still matches and `_vaultKey` is set, so the typed key is not revived on a locked vault. When it is swapped, the parsed array moves into `_secretKey` and the local is set to null, so the `finally` does not wipe what the vault now holds. The old code parsed the text a second time instead.

The untyped path changes only in that the DekId check and the store write now happen in the same mutex section as the verification, and it still returns true. The call that passes a typed key sees one visible difference: false now also means this PC's keystore did not keep the key, or the vault locked during its prompt. I extend the summary to say so. False still means nothing was written, which is the contract the summary already states. An exception from the store write still surfaces as before, now after the device copy has been put back.

Edge cases: a device file that does not exist yet is recorded as null and removed again if the store fails. An `IOException` while restoring is swallowed, so the store's exception is the one reported. A failure reading the old copy throws before any write. A typed key that does not parse is still null and gives false before any derivation, as the existing comment says. The `typed` flag is computed once from `string.IsNullOrWhiteSpace`, the same test both old branches used.

Tests should pin down several cases. With a keystore whose `Wrap` throws, a typed take returns false, leaves `disk.WrappedVk` unchanged and leaves the device file byte for byte as it was, and the vault still unlocks with the old key. With a store write that fails after the device copy is written, the device file's old text comes back and the exception reaches the caller. A successful typed take should write both, and after a lock the vault should unlock with the typed key loaded from the device copy. An untyped take and a keyring with a foreign DekId should behave as they do now.

@@ -39,29 +39,57 @@
         }
         if (sk is null)
             return SecretKeyWrite.NoKey;
-        byte[] wrapped;
-        try
-        {
-            wrapped = _deviceKeystore.Wrap(sk);
-        }
-        catch (Exception)
-        {
+        string? wrapped;
+        try { wrapped = WrapSecretKey(sk); }
+        finally { sk.Wipe(); }
+        if (wrapped is null)
             return SecretKeyWrite.NotWritten;
-        }
-        finally { sk.Wipe(); }
         // A lock or a key change while the keystore was asked makes the copy stale, so it is not
         // written.
         if (KeyEpoch() != epoch || !IsUnlocked)
             return SecretKeyWrite.Abandoned;
-        try
-        {
-            DurableFile.WriteAllText(_secretKeyFile, Dkp1.B64(wrapped));
-            return SecretKeyWrite.Written;
+        return WriteDeviceSecretKey(wrapped) ? SecretKeyWrite.Written : SecretKeyWrite.NotWritten;
+    }
+
+    // The Secret Key wrapped by this PC's keystore, as the device copy holds it, or null when the
+    // keystore does not wrap it (a refused prompt included).
+    private string? WrapSecretKey(byte[] sk)
+    {
+        try { return Dkp1.B64(_deviceKeystore.Wrap(sk)); }
+        catch (Exception) { return null; }
+    }
+
+    // Writes the device copy; false when the file could not be written.
+    private bool WriteDeviceSecretKey(string wrapped)
+    {
+        try
+        {
+            DurableFile.WriteAllText(_secretKeyFile, wrapped);
+            return true;
         }
         catch (IOException)
         {
-            return SecretKeyWrite.NotWritten;
-        }
+            return false;
+        }
+    }
+
+    // The device copy as it stands in the file, or null when there is none.
+    private string? ReadDeviceSecretKeyText() =>
+        File.Exists(_secretKeyFile) ? File.ReadAllText(_secretKeyFile, Utf8NoBom) : null;
+
+    // Puts back a device copy read earlier, or removes the file when there was none before.
+    private int RestoreDeviceSecretKey(string? before)
+    {
+        try
+        {
+            if (before is null) File.Delete(_secretKeyFile);
+            else DurableFile.WriteAllText(_secretKeyFile, before);
+        }
+        catch (IOException)
+        {
+            // Left as it is: the failure that led here is the one reported.
+        }
+        return 0;
     }
 
     private byte[]? LoadDeviceSecretKey()
@@ -267,22 +295,35 @@
         try
         {
             using KeyLease lease = BorrowVaultKey();
-            if (keyring.DekId is { Length: > 0 } dek && dek != DekId.Of(lease.Bytes))
-                throw new InvalidOperationException("that keyring is for another vault key");
-            byte[] salt = Dkp1.Unb64(keyring.SaltB64);
-            WithFileLock(() =>
-            {
-                StoreKeyring(ReadDisk() ?? throw new InvalidOperationException("missing store"), salt, keyring, lease.Bytes);
-                return 0;
-            });
+            RefuseForeignKeyring(keyring, lease.Bytes);
+            StoreOwnKeyring(keyring, lease.Bytes);
         }
         finally { _mutex.Release(); }
+    }
+
+    // A keyring that names a vault key other than the held one is refused.
+    private static void RefuseForeignKeyring(SyncKeyring keyring, byte[] vk)
+    {
+        if (keyring.DekId is { Length: > 0 } dek && dek != DekId.Of(vk))
+            throw new InvalidOperationException("that keyring is for another vault key");
+    }
+
+    // Puts a keyring of the held vault key in the store. The caller holds the mutex.
+    private void StoreOwnKeyring(SyncKeyring keyring, byte[] vk)
+    {
+        byte[] salt = Dkp1.Unb64(keyring.SaltB64);
+        WithFileLock(() =>
+        {
+            StoreKeyring(ReadDisk() ?? throw new InvalidOperationException("missing store"), salt, keyring, vk);
+            return 0;
+        });
     }
 
     /// <summary>
     /// Takes the account's <paramref name="account"/> keyring as this PC's own when <paramref name="passphrase"/>
     /// and the Secret Key (the typed one, else this PC's) open it to this vault's key; a typed Secret Key is
-    /// then this PC's own, kept as its device copy too. False, and nothing written, when they do not.
+    /// then this PC's own, kept as its device copy too. False, and nothing written, when they do not, or
+    /// when this PC's keystore does not keep a typed Secret Key.
     /// </summary>
     public async Task<bool> TakeAccountKeyringAsync(char[] passphrase, SyncKeyring account, string? secretKeyText = null)
     {
@@ -291,6 +332,7 @@
         // The salt is taken before the mutex, so a keyring that gives no salt throws with nothing
         // held.
         byte[] salt = AdoptableSalt(account);
+        bool typed = !string.IsNullOrWhiteSpace(secretKeyText);
         await _mutex.WaitAsync().ConfigureAwait(false);
         byte[]? sk = null;
         try
@@ -298,7 +340,7 @@
             using KeyLease lease = BorrowVaultKey();
             // A typed Secret Key that does not parse becomes null, so the call returns false
             // without throwing.
-            sk = string.IsNullOrWhiteSpace(secretKeyText) ? (byte[]?)_secretKey?.Clone() : SecretKeySafe(secretKeyText);
+            sk = typed ? SecretKeySafe(secretKeyText!) : (byte[]?)_secretKey?.Clone();
             if (sk is null) return false;
             byte[] auk = account.KdfSpec.DeriveAuk(passphrase, salt);
             byte[] vk;
@@ -315,32 +357,51 @@
             bool same = System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(vk, lease.Bytes);
             vk.Wipe();
             if (!same) return false;
+            RefuseForeignKeyring(account, lease.Bytes);
+            if (!typed)
+            {
+                StoreOwnKeyring(account, lease.Bytes);
+                return true;
+            }
+            // The typed Secret Key opened the account's keyring: it is this PC's own from now on.
+            // Its device copy is made before the store takes the keyring, so the store never holds
+            // a wrap that this PC's copy cannot open. The keystore may ask the user; a refusal, a
+            // lock meanwhile or a copy that cannot be written leaves everything as it was.
+            int epoch = KeyEpoch();
+            string? wrapped = WrapSecretKey(sk);
+            if (wrapped is null || KeyEpoch() != epoch || !IsUnlocked)
+                return false;
+            string? before = WithFileLock(ReadDeviceSecretKeyText);
+            if (!WithFileLock(() => WriteDeviceSecretKey(wrapped)))
+                return false;
+            try
+            {
+                StoreOwnKeyring(account, lease.Bytes);
+            }
+            catch (Exception)
+            {
+                // The store kept the wrap the old copy opens, so that copy goes back.
+                WithFileLock(() => RestoreDeviceSecretKey(before));
+                throw;
+            }
+            lock (_keyGate)
+            {
+                // A lock since the epoch was noted leaves no key to replace; the copy on disk
+                // already matches the store.
+                if (_keyEpoch == epoch && _vaultKey is not null)
+                {
+                    _secretKey.Wipe();
+                    _secretKey = sk;
+                    sk = null;
+                }
+            }
+            return true;
         }
         finally
         {
             sk?.Wipe();
             _mutex.Release();
         }
-        // UseOwnKeyringAsync waits on the same mutex, so it can run only after the release above.
-        await UseOwnKeyringAsync(account).ConfigureAwait(false);
-        if (!string.IsNullOrWhiteSpace(secretKeyText))
-        {
-            // The typed Secret Key opened the account's keyring: it is this PC's own from now on.
-            await _mutex.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                lock (_keyGate)
-                {
-                    _secretKey.Wipe();
-                    _secretKey = SecretKeySafe(secretKeyText);
-                }
-                // The new Secret Key is wrapped and written under the file lock, replacing this
-                // PC's device copy.
-                WithFileLock(PersistSecretKey);
-            }
-            finally { _mutex.Release(); }
-        }
-        return true;
 
         static byte[]? SecretKeySafe(string text)
         {
